The color picker marks the current color with a highlight, but nothing makes sure that mark can be seen. If the current color sits further down than the grid shows, the picker opens with no sign of a selection, and the same happens when the value changes from elsewhere while the picker is open. Bring the current color into view when the picker loads and whenever its value changes to a different color from outside. Picking a color in the grid must not move the grid, nor should being handed the same color again.

The picker's only feedback about the current value is the highlight, and today the highlight never affects the scroll position. The SelectedColor setter hides the mark on the old color, stores the new one and shows the mark on its container. OnLoaded does just the last of those steps. Both go through FindItemByColor, which walks ColorGridView.Items, finds the first item with the same ARGB and returns ContainerFromIndex for it.

That return value is null when the item has no realized container, and HighlightItem ignores null. This is sensible for highlighting, because a container that appears later can be marked then. It does mean that a selected color outside the realized range leaves the user looking at a grid with no mark at all. A color that is realized but just outside the viewport has the same effect: the ellipse is switched on where nobody sees it.

Take a grid of 60 colors where only the first 24 have containers, and a current value matching the item at index 45. Under the present lines, OnLoaded asks for container 45, gets null, and nothing visible happens; the user has to scroll around to learn what is selected. With the new lines, OnLoaded finds index 45 and calls ScrollIntoView with that item, so the grid moves to it. The highlight then lands either through the direct call, if the container is ready, or probably through the container content handler once it is realized.

GridView already offers ScrollIntoView, and its default alignment should move only as far as needed, so a color that is already fully visible should stay where it is. It takes an item, not a container, which is exactly what I need because the container is the thing that may be missing. FindItemByColor is therefore the wrong lookup for scrolling. I split the search into FindIndexByColor, returning -1 for no match, and let both the container lookup and the scrolling use it. That keeps one definition of which item represents a color, including the first-match rule when two items share an ARGB value.

Scrolling on every assignment to SelectedColor would be simpler, but it would be unpleasant in use. A click writes ViewModel.Value, and the binding copies that back into SelectedColor, so the setter cannot tell by itself who caused the change. If the user clicks a color in a half-visible bottom row, the grid would shift beneath the pointer. I remember the clicked color in _clickedColor and skip scrolling when the value coming back matches it by ARGB.

I considered a boolean raised around the assignment to ViewModel.Value, but that only works if the binding delivers the value synchronously, which is probably so but still has to be checked. Remembering the color works either way. The setter clears it on each call, so it affects at most one incoming value. Clicking the already selected color may produce no callback, leaving the field set, but the next different color does not match it, scrolls normally and clears it. The remaining oddity is a view model that refuses a clicked color without any notification and later adopts that same color: that one change would not scroll, which I accept.

Repeated values need care as well. If the same color arrives again while the user is browsing further down, pulling the grid back would be irritating, so the setter also compares the incoming value with the stored one before overwriting it. For example, with index 45 selected and the user scrolled to the top, a second assignment of that ARGB only refreshes the highlight. An outside change from index 45 to index 3 does scroll, since the two differ and nothing was clicked.

Timing matters in two places. Before the view is loaded there is no useful layout to scroll, so the setter checks IsLoaded and leaves the first positioning to OnLoaded. Inside OnLoaded the grid may not have been measured yet, so I call UpdateLayout on it first. In the setter I store _selectedColor before scrolling, so any container realized by the scroll is compared with the new color and not the previous one.

Null and unknown colors stay harmless. FindIndexByColor gives -1 for a null color or one that is absent from the grid; FindItemByColor turns that into null as before, and ScrollToColor returns without moving. ScanGroupEditorPropertiesView creates the picker from a view model and disposes it before replacing it, and neither the constructor nor Dispose needs to change for this.

A UI test should use a list long enough to overflow and pin down four cases: loading with a late color ends with that item visible and highlighted; an outside change to a distant color scrolls to it; clicking a partly visible color leaves the scroll offset unchanged; and assigning the current color again after scrolling away also leaves the offset alone. A value missing from the list should cause neither movement nor an exception.

@@ -3,6 +3,7 @@
  * highlight ellipse. Clicking a color writes it to the view model's Value, and a one-way binding
  * feeds Value back into SelectedColor, whose setter moves the highlight. Grid containers can be
  * recycled, so the highlight is recomputed whenever a container gets new content and once on load.
+ * The selected color is scrolled into view on load and when it changes from outside the grid.
  * Dispose unhooks the event handlers and releases the binding and the data-context handler.
  */
 using System;
@@ -24,6 +25,8 @@
 
 		private SimpleOneWayBindingContext<ScanGroupEditorColorPickerView, ScanGroupEditorColorPickerViewModel> _bindingContext;
 		private BritezaColor _selectedColor;
+		// The color clicked last, kept until the next value reaches SelectedColor.
+		private BritezaColor _clickedColor;
 
 		static ScanGroupEditorColorPickerView()
 		{
@@ -56,7 +59,16 @@
 				// unrealized container gives null, which HighlightItem ignores.
 				HighlightItem(FindItemByColor(_selectedColor), false);
 
+				// A clicked color is already in view and a repeated one needs no move, so neither
+				// scrolls the grid. Before loading there is no layout to scroll; OnLoaded does it.
+				bool shouldScroll = IsLoaded
+					&& !IsSameColor(value, _clickedColor)
+					&& !IsSameColor(value, _selectedColor);
+
+				_clickedColor = null;
 				_selectedColor = value;
+
+				if (shouldScroll) ScrollToColor(_selectedColor);
 
 				HighlightItem(FindItemByColor(_selectedColor));
 			}
@@ -101,11 +113,17 @@
 			// back into SelectedColor.
 			if (!(e.ClickedItem is BritezaColor color)) return;
 
+			// Lets the SelectedColor setter recognize the value that comes back from this click.
+			_clickedColor = color;
 			ViewModel.Value = color;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// The grid may not have been measured yet, and scrolling needs its layout.
+			ColorGridView.UpdateLayout();
+			ScrollToColor(_selectedColor);
+
 			HighlightItem(FindItemByColor(_selectedColor));
 		}
 
@@ -127,25 +145,44 @@
 			highlightElement.Visibility = highlight ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		private static bool IsSameColor(BritezaColor first, BritezaColor second)
+		{
+			return first != null && second != null && first.ARGB == second.ARGB;
+		}
+
+		private void ScrollToColor(BritezaColor color)
+		{
+			int index = FindIndexByColor(color);
+			if (index < 0) return;
+
+			// Takes the item rather than its container, which may not be realized yet.
+			ColorGridView.ScrollIntoView(ColorGridView.Items[index]);
+		}
+
 		private GridViewItem FindItemByColor(BritezaColor color)
 		{
-			if (ColorGridView.Items == null || color == null) return null;
+			int index = FindIndexByColor(color);
+			if (index < 0) return null;
+
+			// Gives null if the item has no realized container.
+			return ColorGridView.ContainerFromIndex(index) as GridViewItem;
+		}
+
+		private int FindIndexByColor(BritezaColor color)
+		{
+			if (ColorGridView.Items == null || color == null) return -1;
 
 			int index = 0;
 
-			// The running index maps the first ARGB match to its container, which is null if that
-			// item has no realized container.
+			// The first ARGB match wins; -1 means that the grid does not hold the color.
 			foreach (BritezaColor item in ColorGridView.Items)
 			{
-				if (item.ARGB == color.ARGB)
-				{
-					return ColorGridView.ContainerFromIndex(index) as GridViewItem;
-				}
+				if (item.ARGB == color.ARGB) return index;
 
 				index++;
 			}
 
-			return null;
+			return -1;
 		}
 	}
 }
